Drawing the player animations makes garbage every frame. The seven animation names ("Dash1", "Player1" and so on) are built by joining a literal with the animation number each time the player is drawn. Multiplayer draws a second player as well. On the console target, this steady stream of short-lived strings and boxed ints makes the garbage collector run and the game stutter.

The same names, drawn in the same order, should be available without allocating anything per frame. Behaviour must stay exactly as it is for any animation number, including the second player's.

Every Draw call on the play state ends with DrawPlayerAnimations(player). In multiplayer it also runs for player2. The method reads the player's animation number once. It then calls animationManager.Draw seven times, each time with a fresh name: "Dash" + number, "Player" + number, "Jumping" + number, "Stumbling" + number, "Throwing" + number, "Falling" + number and "Dying" + number. Only one of those animations is likely to be visible at a time. Even so, all seven names are built on every frame.

In the C# this project is written in, joining a string literal with an int compiles to the object overload of String.Concat. The int is boxed, then formatted into a temporary string, and a third string is allocated for the result. So each name costs a box, a small digit string and the joined string. For number 1 at 60 frames per second that is 7 × 3 allocations per frame, or roughly 1,260 short-lived objects per second for one player. Multiplayer doubles that.

On the desktop framework the generational collector copes with this easily. On the console runtime XNA targets, collection is non-generational and is triggered by allocation volume. Garbage made steadily in the draw loop therefore turns directly into periodic frame hitches. The rest of this class is already careful here. RebuildGame calls GC.Collect explicitly at a load point so that gameplay starts from a clean heap. Dribbling garbage back in from Draw works against that.

The names are pure functions of the animation number, and the number takes very few values in practice. The player is constructed with 1, and the second player in multiplayer is probably given another small number. So the work can be done once per number. I will keep the seven prefixes in a static readonly string array, in exactly the order they are drawn today. Beside it I will keep a per-instance Dictionary<int, string[]> that maps an animation number to its seven finished names. A small protected helper looks the number up with TryGetValue. If the number is missing, it builds the array by joining each prefix with the number, stores it and returns it. DrawPlayerAnimations then fetches that array and loops over it, calling animationManager.Draw on each entry.

I considered a few alternatives. One is two hard-coded sets of constants for numbers 1 and 2. That would quietly break if another number ever appears, and a subclass could hand in any value. Another is caching the names on Player itself. That would mean changing a class outside this file, for a concern that belongs to how the play state draws. A StringBuilder does not help, because ToString still allocates the final string every frame. A dictionary keyed by int allocates nothing on lookup, since the default comparer for int needs no boxing. For the one or two keys involved, the lookup is a hash plus an equality check, far cheaper than three allocations per name.

Draw order matters here. The calls run in the order Dash, Player, Jumping, Stumbling, Throwing, Falling, Dying. Whatever layering the animation manager applies within the open sprite batch may depend on that order, so the prefix array keeps exactly that sequence and the loop walks it from index 0 upward. The finished strings also have exactly the same contents as before. prefix + number goes through the same concatenation and the same int formatting as the inline expressions did. Any lookup inside animationManager that compares by string value therefore finds the same entries.

Take an example. For player one with number 1, the present code builds "Dash1", "Player1", "Jumping1", "Stumbling1", "Throwing1", "Falling1" and "Dying1" on every frame, seven new strings each time. With the cache, the first frame builds those same seven strings once and stores them under key 1. Every later frame gets back that same array instance and draws the same seven names without allocating. In multiplayer, if the second player's number is 2, its first draw adds a second entry holding "Dash2" through "Dying2", and from then on both players draw garbage-free.

Edge cases stay simple. If a player's animation number ever changes mid-run, the next draw looks up the new number and builds its entry once. The old entry stays in the dictionary, which is harmless because it holds seven short strings. Zero or negative numbers format the same way as before, so they produce the same names the old code would have drawn. The cache belongs to the instance. A new PlayState created after returning to the menu simply rebuilds its one or two entries on its first draw, and nothing is shared across states that would need resetting in RebuildGame.

The helper returns the cached array itself rather than a copy, since copying would reintroduce the allocation this change exists to remove. It is protected, like the other helpers subclasses use here. A subclass that mutated the array would corrupt later draws, but nothing in the class hierarchy has a reason to write to it. The signature of DrawPlayerAnimations(Player) does not change. The multiplayer subclass passes player2 to it today and will keep doing so, getting the same calls in the same order.

Nothing else in the class needs to change. The System.Collections.Generic namespace is already imported, so Dictionary is available without a new using. No comment in the surrounding code describes how the names are built, so no existing comment becomes false. I will add one short comment on the new fields explaining why the names are cached. That keeps a later reader from inlining the concatenation again.

A test should check that the helper returns, for number 1, exactly Dash1, Player1, Jumping1, Stumbling1, Throwing1, Falling1 and Dying1 in that order. It should also check that two calls with the same number return the same array instance, which is the property that makes the draw allocation-free. A different number should give a distinct array with its own suffix. Finally, a test with a recording animation manager, or a manual check, should confirm that DrawPlayerAnimations still issues seven Draw calls per player per frame in the same order as before.

@@ -54,6 +54,11 @@
         protected SpeedBar speedBar;
         private ScrollTex clouds;
         Vector2 bgBlockOffset = new Vector2(500,-200);
+
+        // Player animation names are built once per animation number and reused every frame,
+        // so drawing the player does not allocate. The prefixes are kept in draw order.
+        protected static readonly string[] playerAnimationPrefixes = new string[] { "Dash", "Player", "Jumping", "Stumbling", "Throwing", "Falling", "Dying" };
+        protected Dictionary<int, string[]> playerAnimationNames = new Dictionary<int, string[]>();
         #endregion
 
         public PlayState(Game game, ATexture textures)
@@ -427,17 +432,30 @@
 
 
         }
+        protected string[] GetPlayerAnimationNames(int number)
+        {
+            string[] names;
+            if (!playerAnimationNames.TryGetValue(number, out names))
+            {
+                names = new string[playerAnimationPrefixes.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = playerAnimationPrefixes[i] + number;
+                }
+                playerAnimationNames.Add(number, names);
+            }
+            return names;
+        }
+
         protected void DrawPlayerAnimations(Player player)
         {
-            int number = player.GetAnimationNumber();
-
-            animationManager.Draw("Dash" + number);
-            animationManager.Draw("Player" + number);
-            animationManager.Draw("Jumping" + number);
-            animationManager.Draw("Stumbling" + number);
-            animationManager.Draw("Throwing" + number);
-            animationManager.Draw("Falling" + number);
-            animationManager.Draw("Dying" + number);
+            string[] names = GetPlayerAnimationNames(player.GetAnimationNumber());
+
+            // Drawn in prefix order: Dash first and Dying last.
+            for (int i = 0; i < names.Length; i++)
+            {
+                animationManager.Draw(names[i]);
+            }
         }
 
         protected void DrawLoadScreen()
